Taking a screenshot always stops at the check screen, and the player has to press OK before the shot is actually saved. For players who take many shots in a row this extra confirmation is tedious. I want an optional auto-save mode. Designers should be able to enable it in the inspector, and other classes should be able to switch it at runtime. With it on, a successful shot is still shown briefly on the check screen as a "saved" notice, without its buttons, and is then saved automatically. A failed shot should keep the normal check screen, so the error stays visible.

Today every capture round ends on the check screen. ProcCapture waits until the coroutine has cleared IsCaptureWait and the icon's return animation has finished. On the first frame after that it sets IsCaptureCheck, hides the delete dialog and shows the check canvas at alpha 0. It also sets CheckAlphaEndTime to Time.realtimeSinceStartup plus CheckAlphaTime. While the alpha is below 0.999 it keeps fading. After that it reads one button event per frame. Only the Capture_OK branch starts WriteStorage, after calling CaptureUIHideOff. So the save path is reachable only by pressing OK, and there is no way to configure this round trip away.

The text the check screen shows on success is already "スクリーンショットを保存しました", a past-tense "saved" message. That means the screen already works as a notice. An auto-save mode can reuse it instead of needing new UI. The player sees the shot they took and the saved message, and the save then happens without a tap.

I considered skipping the check screen entirely and starting WriteStorage as soon as IsCaptureWait drops. That would leave the player with no feedback at all. The logo is hidden when polling ends, and the icon is already back in place, so a skipped screen would look as if nothing had happened. Showing the existing screen for a short, configurable time keeps the feedback and needs only one extra timer. I also decided against letting a tap cut the notice short. Reading the button event during the notice would compete with the existing OK, SNS and Back handling, which is exactly what auto mode is meant to avoid.

The buttons have to go away during the notice, or the player would see an OK button that does nothing. The SNS button is found at CHECK_SNS_BUTTTON_PATH, "CaptureSpace/Window/ButtonSpace/SNS", so its parent ButtonSpace holds the row of buttons. I add a constant for "CaptureSpace/Window/ButtonSpace" and look it up on the set-up frame next to the other check-screen lookups. On that frame it is activated whenever the round is not a notice and deactivated when it is. Setting it every time matters: a notice round leaves ButtonSpace inactive, and the next manual round must switch it back on. That next round runs the same set-up block, so it does. GetUIChild is probably able to find an inactive child, because CheckCanvas is looked up again after Init deactivates it and nulls the cache. Still, that is worth confirming on a device.

The mode itself is a serialized bool, IsAutoSave, default false, so existing scenes behave exactly as before. Next to it goes a serialized AutoSaveNoticeTime in real seconds, default 1. Real time matches the rest of the check screen, which measures its fade with Time.realtimeSinceStartup. By the time the check screen opens, the icon-return branch has already called ChangeTimeScale(1). Even so, the notice should not depend on the game speed.

For runtime switching I add a public getter and setter, in the same "外部クラス使用用" style as IsCheckCapture and IsCaptureTouch. An options screen would probably call them. I deliberately do not persist the value anywhere, since that would change saved data. A caller that wants the setting to survive a restart can store it itself and pass it in.

The mode has to be fixed per round. If a caller flips IsAutoSave while the check screen is open, the round should not switch behaviour halfway through. For example, a manual screen should not start saving by itself because the flag changed. So the set-up frame copies the decision into a private IsAutoSaveNotice, computed as IsAutoSave && !IsCaptureError. Only that copy is consulted afterwards. A change made during a round takes effect from the next shot. Init resets IsAutoSaveNotice and the end time along with the other per-round state.

The error case deliberately falls back to the normal screen. When polling times out, IsCaptureError is set, the frame is hidden, the SNS button is disabled and the error text appears. Auto-saving in that case would briefly flash the error and then run WriteStorage on a file that does not exist. On Android that goes into the read/write catch, which deletes and calls Init. So the player would probably see the error for a second and have it vanish. Keeping the buttons means the player reads the error and dismisses it as today.

The timer is set on the set-up frame as AutoSaveEndTime = CheckAlphaEndTime + AutoSaveNoticeTime. That way the notice time counts from full visibility, not from the moment the screen appears. The check goes at the top of the final else branch, the one reached only after the alpha is at least 0.999. When IsAutoSaveNotice is true, that branch returns before GetButtonEventUnique is called. Once the real time reaches AutoSaveEndTime, it first calls CaptureUIHideOff and starts WriteStorage, doing the same thing the OK branch does in the same order. A zero or negative notice time simply saves on the first frame after the fade completes.

A double start is not possible. WriteStorage sets IsCaptureSave before its first yield, and StartCoroutine runs a coroutine synchronously up to that yield. From the next frame on, ProcCapture returns at its first check until Init clears the flag. On non-Android platforms WriteStorage yields once and calls Init. On Android it copies, scans and then calls Init. Either way, Init hides the check canvas and resets the round, which ends the notice.

Here are two examples with a CheckAlphaTime of 0.3 and AutoSaveNoticeTime of 1. Say the set-up frame runs at a realtime of 10.0. In the current code the screen is fully shown at 10.3 and waits for OK indefinitely. With IsAutoSave off, the new code behaves the same, and ButtonSpace is set active. With IsAutoSave on and a successful shot, ButtonSpace is deactivated and AutoSaveEndTime is 11.3. The fade ends at 10.3, frames between 10.3 and 11.3 return without reading input, and the first frame at or after 11.3 starts the save. With IsAutoSave on and a timed-out shot, IsAutoSaveNotice is false, so the buttons stay and the screen waits for input as it does now.

Callers elsewhere are unaffected. The field scene asks IsCheckCapture and IsCaptureTouch. IsCapture is still cleared only by Init, so IsCheckCapture stays true through the notice just as it does through a manual check screen, and the field keeps treating the game as capturing. IsTouchOn is untouched.

The header comment describes the flow as "fades in a check screen and handles OK, SNS share, Back and yes/no". With the new mode that is no longer the whole story, so it gets a sentence about the notice. A test should pin down several things. With the mode off, the check screen still waits for OK and shows its buttons. With the mode on and a successful shot, WriteStorage starts exactly once, no earlier than the fade end plus the notice time, and the buttons are hidden. With the mode on and an error, the normal screen with buttons appears. Toggling the mode while the screen is open does not change the current round. Finally, after a notice round, a manual round shows its buttons again.

@@ -3,7 +3,9 @@
  * long press on the capture bar starts a drag: game time is slowed and audio lowered while the
  * finger is held. Dragging the icon past CaptureSlideLength starts the ProcScreenShot coroutine,
  * which hides UI, asks Unity to write a PNG, polls for the file and loads it into a sprite.
- * ProcCapture then fades in a check screen and handles OK, SNS share, Back and yes/no. OK runs
+ * ProcCapture then fades in a check screen and handles OK, SNS share, Back and yes/no. When
+ * auto-save is on and the shot succeeded, the check screen is shown without its buttons as a short
+ * notice and the save starts by itself once the notice time has passed. OK runs
  * WriteStorage, which on Android copies the file into the public Pictures/Screenshots folder and
  * has the media scanner index it. Flags such as IsCapture, IsCaptureWait, IsAfterIconMove and
  * IsCaptureSave are shared by the frame method and the coroutines and pick the branch that runs;
@@ -43,6 +45,10 @@
     /// </summary>
     private const string CHECK_SS_PATH = "CaptureSpace/CaptureFrame/CaptureImage";
     private const string CHECK_SNS_BUTTTON_PATH = "CaptureSpace/Window/ButtonSpace/SNS";
+    /// <summary>
+    /// Parent of the check screen's buttons; hidden while the auto-save notice is shown.
+    /// </summary>
+    private const string CHECK_BUTTON_SPACE_PATH = "CaptureSpace/Window/ButtonSpace";
     private const string CHECK_TEXT_PATH = "CaptureSpace/Window/Text";
 
     /// <summary>削除チェックUI</summary>
@@ -324,6 +330,28 @@
     /// Time.realtimeSinceStartup at which the check screen's fade-in reaches full alpha.
     /// </summary>
     private float CheckAlphaEndTime = 0;            // チェック画面のフェードイン終了時間
+
+    /// <summary>
+    /// When true, a successful shot is saved without waiting for OK. The check screen is still
+    /// shown, without its buttons, as a notice. A failed shot always gets the normal check screen.
+    /// </summary>
+    [Header("----- Auto Save -----")]
+    [SerializeField]
+    private bool IsAutoSave = false;                // 確認なしで保存するか
+    /// <summary>
+    /// Real seconds the notice stays at full alpha before the save starts.
+    /// </summary>
+    [SerializeField]
+    private float AutoSaveNoticeTime = 1.0f;        // 自動保存時の通知表示時間
+    /// <summary>
+    /// Whether the current round's check screen is an auto-save notice. Taken from IsAutoSave on
+    /// the set-up frame, so a change during a round applies from the next shot.
+    /// </summary>
+    private bool IsAutoSaveNotice = false;          // 今回の確認画面が自動保存の通知か
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the notice ends and the save starts.
+    /// </summary>
+    private float AutoSaveEndTime = 0;              // 自動保存を開始する時間
 
     private CanvasGroup ___checkCanvas = null;      // チェックUIのキャッシュ
 
@@ -445,6 +473,8 @@
         ShotImageMoveEndTime = 0;       
         IsSlowStart = false;       
         CheckAlphaEndTime = 0;
+        IsAutoSaveNotice = false;
+        AutoSaveEndTime = 0;
 
         // 初回起動時は初期化しない
         if (_isAwake)
@@ -483,6 +513,25 @@
     {
         // True only while a capture hold is in progress.
         return IsTouchOn;
+    }
+
+    /// <summary>
+    /// 外部クラス使用用
+    /// 確認なしで保存するかを取得
+    /// </summary>
+    public bool IsCheckAutoSave()
+    {
+        return IsAutoSave;
+    }
+
+    /// <summary>
+    /// 外部クラス使用用
+    /// 確認なしで保存するかを設定
+    /// </summary>
+    public void SetAutoSave(bool _isAutoSave)
+    {
+        // A check screen already open keeps the mode it was set up with.
+        IsAutoSave = _isAutoSave;
     }
 
     /// <summary>
@@ -533,6 +582,18 @@
                 RectTransform m_frameRect = (RectTransform)m_downCaptureImage.transform.parent;
                 Button m_snsButton = m_ui.GetUIChild<Button>(UserUI.eUIKind.Canvas_Capture, CHECK_SNS_BUTTTON_PATH);
                 Text m_checkText = m_ui.GetUIChild<Text>(UserUI.eUIKind.Canvas_Capture, CHECK_TEXT_PATH);
+                RectTransform m_buttonSpace = m_ui.GetUIChild<RectTransform>(UserUI.eUIKind.Canvas_Capture, CHECK_BUTTON_SPACE_PATH);
+
+                // 失敗時は自動保存せず、通常の確認画面でエラーを見せる
+                IsAutoSaveNotice = IsAutoSave && !IsCaptureError;
+                // Set on every set-up frame, so a manual round after a notice shows its buttons again.
+                m_buttonSpace.gameObject.SetActive(!IsAutoSaveNotice);
+                if (IsAutoSaveNotice)
+                {
+                    // The notice time counts from the end of the fade-in.
+                    AutoSaveEndTime = CheckAlphaEndTime + AutoSaveNoticeTime;
+                    Debug.Log("CAPTURE_LOG : AUTO_SAVE_NOTICE_" + AutoSaveEndTime);
+                }
 
                 // 成功していればスクリーンショットのチェック画面を表示する
                 if (!IsCaptureError)
@@ -577,6 +638,21 @@
             // それ以外の場合はボタンが押されているかをチェックする
             else
             {
+                // 自動保存の通知中はボタンを受け付けず、時間が来たら保存する
+                if (IsAutoSaveNotice)
+                {
+                    if (Time.realtimeSinceStartup >= AutoSaveEndTime)
+                    {
+                        Debug.Log("CAPTURE_LOG : AUTO_SAVE_START");
+
+                        // Same as OK: the hidden UI is restored before the save starts, and
+                        // IsCaptureSave then holds ProcCapture out until Init.
+                        CaptureUIHideOff();
+                        StartCoroutine(WriteStorage());
+                    }
+                    return;
+                }
+
                 // One button event is read per frame and is tested against OK, SNS, Back and
                 // yes/no in that order.
                 UserUI.eButtonUniquType m_event = m_ui.GetButtonEventUnique();
